The fiscal calendar reads each year's QTR4PERD value (the quarter that takes the extra period in a 13-period year) and then never uses it. So nothing in the program can say which quarter a period belongs to, or when a fiscal quarter begins and ends. Any caller that wants quarters has to guess with plain division, and that guess is wrong for 13-period years. The calendar should answer quarter questions itself: the quarter for a period or a date, and a quarter's first and last day. Its answers should follow the same rules as the existing period lookups.

Today each CSFSC row becomes a FiscalYear. The row's FSCYEAR, PERIODS and QTR4PERD columns fill year, numPeriods and quarterWith4thPeriod. Thirteen begin dates and thirteen end dates fill the two arrays. Every public lookup on FiscalCalendar works in years and periods only: GetFiscalYearPeriod, GetNumFiscalPeriods, GetLastDayOfPeriod, GetYearBeginDate and GetYearEndDate. quarterWith4thPeriod is loaded into every FiscalYear and read nowhere. The calendar already holds everything a quarter lookup needs but offers no way to ask.

The gap matters because a quarter cannot be worked out from the period number alone. In a 12-period year, every quarter has three periods, and (period − 1) / 3 + 1 is right. In a 13-period year, one quarter has four periods, and QTR4PERD names which one. Take a 13-period year with QTR4PERD set to 2. The quarters are then periods 1–3, 4–7, 8–10 and 11–13. A caller dividing by three would put period 7 in quarter 3 instead of 2, and period 13 in a nonexistent quarter 5. Only the calendar knows the layout, so it should be the one that answers.

I want the quarter rules on FiscalYear, next to FirstDayOfPeriod and LastDayOfPeriod, because they depend only on numPeriods and quarterWith4thPeriod. FirstPeriodOfQuarter starts from (quarter − 1) × 3 + 1 and adds one when the year has 13 periods and the quarter comes after the long one. LastPeriodOfQuarter is the first period plus two, plus one more when the quarter is the long one. QuarterOfPeriod checks the period range with the same test and message as the period methods, then returns the first quarter whose last period is at or past the given period. Quarter 4 is the fallback, which is correct because the period has already passed the range check.

Checking the arithmetic on the example year (13 periods, QTR4PERD 2): quarter 1 gives periods 1 to 3. Quarter 2 gives 4 to 7. Quarter 3 starts at 7 + 1 = 8 and ends at 10. Quarter 4 starts at 10 + 1 = 11 and ends at 13. The four quarters cover 1 to 13 with no gap. If QTR4PERD were 4 instead, quarters 1 to 3 would be the plain 1–3, 4–6, 7–9, and quarter 4 would be 10–13, which is also correct.

Some rows cannot be split into quarters this way: a year with a period count other than 12 or 13, or a 13-period year whose QTR4PERD is not between 1 and 4. Rather than invent a layout for those, FiscalYear gets a HasQuarters property that is true only for 12 periods, or for 13 periods with a QTR4PERD of 1 to 4. The public methods return false for such a year, just as they return false for an unknown year. If the internal methods are reached without that check, they throw InvalidOperationException. For a 12-period year QTR4PERD is ignored entirely, since numPeriods == 13 guards every use of it.

For arguments, I follow the convention the class already has and documents on GetLastDayOfPeriod: false means the year is unknown, and a bad number throws ArgumentException. A period outside 1 to numPeriods throws "invalid value for period", as today. A quarter outside 1 to 4 throws "invalid value for quarter". This keeps the new methods predictable for anyone who already uses the period lookups.

The public surface is four methods. GetFiscalQuarter maps a year and period to a quarter. GetQuarterBeginDate and GetQuarterEndDate map a year and quarter to dates. GetFiscalYearQuarter maps a date to a year and quarter. The date overload simply calls GetFiscalYearPeriod and then GetFiscalQuarter, so it inherits that method's handling: time of day is dropped, and the first year whose span holds the date wins. It also inherits the fact that fiscalYear can be written even when the method returns false. I say that in its comment rather than hide it.

The quarter dates go through the existing FirstDayOfPeriod and LastDayOfPeriod, not straight into the arrays. The period found by FirstPeriodOfQuarter is then checked against numPeriods once more, which costs nothing. The begin date of quarter 3 in the example year is FirstDayOfPeriod(8), that is periodBeginDate[7], the BGNDATE8 value. The end date of quarter 2 is LastDayOfPeriod(7), periodEndDate[6], the ENDDATE7 value. Under the present code a caller could reach neither date without doing the layout arithmetic itself.

Another option would be to store a precomputed period-to-quarter table in FiscalYear while the row is loaded. I prefer computing on demand. The arithmetic is a few additions, and the two fields it reads are the ones already filled in GetFiscalYears. Nothing in the load loop has to change, which keeps the column-ordinal handling there untouched.

Nothing existing changes behaviour. The SELECT, the dictionary, GetFiscalYearPeriod, the period methods and the year begin and end lookups keep their signatures and results. Every current call keeps compiling and gets what it gets today. Callers pass years and periods from the UI and from the statistics helpers, and those paths do not touch the new members. The statistics helpers probably have a quarterly case that could later move onto these methods, but that belongs in another change.

Some comments need updating so they stay true. The header comment says what the class answers, so it gets a sentence about quarters and how QTR4PERD shapes them. The FiscalYear summary gets a note on which rows have a quarter layout. The quarterWith4thPeriod field, which had no explanation, gets a short one. The existing statement that lookups return false for an unknown year and throw for a bad period still holds, and now also covers quarters.

A test should pin down the layouts rather than single values. For a 12-period year, QuarterOfPeriod over 1 to 12 should give 1,1,1,2,2,2,3,3,3,4,4,4. For a 13-period year with each QTR4PERD from 1 to 4, the four quarters should cover 1 to 13 with no gaps or overlaps, and the named quarter should be four periods long. The example year should give quarter 2 for period 7 and quarter 4 for period 13. Quarter 0 or 5 should throw ArgumentException. So should period 13 in a 12-period year. A 13-period year with QTR4PERD 0 should make GetFiscalQuarter return false.

On dates, a test should check that GetQuarterBeginDate for quarter 1 matches GetYearBeginDate. They should also check that the quarter 4 end matches GetYearEndDate for both 12- and 13-period years. That ties the new lookups to the existing ones, so the two cannot drift apart.

@@ -3,6 +3,9 @@
  * and period lookups from that in-memory copy, so the connection is only used in the constructor.
  * Each FiscalYear holds 13 begin and end date slots, and period p is stored in slot p minus one.
  * Lookups return false for an unknown year, but a period outside 1 to numPeriods still throws.
+ * Quarters are three periods each in a 12-period year; in a 13-period year the quarter named by
+ * QTR4PERD takes four. Quarter lookups return false for a year without such a layout, and a
+ * quarter outside 1 to 4 throws.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +110,20 @@
 		}
 
 		/// <summary>
+		/// Finds the fiscal year and quarter holding the date. As with GetFiscalYearPeriod,
+		/// fiscalYear can change even when this returns false.
+		/// </summary>
+		public bool GetFiscalYearQuarter(DateTime date, ref string fiscalYear, ref int fiscalQuarter)
+		{
+			int fiscalPeriod = 0;
+			if (!GetFiscalYearPeriod(date, ref fiscalYear, ref fiscalPeriod))
+			{
+				return false;
+			}
+			return GetFiscalQuarter(fiscalYear, fiscalPeriod, ref fiscalQuarter);
+		}
+
+		/// <summary>
 		/// Returns a copy of the keys, so callers cannot alter the dictionary through it.
 		/// </summary>
 		public List<string> GetFiscalYears()
@@ -170,12 +187,66 @@
 			dtEndDate = fy.periodEndDate[nFiscalPeriods - 1];
 			return true;
 		}
+
+		/// <summary>
+		/// Returns false for an unknown year or a year without a quarter layout; a fiscalPeriod
+		/// outside 1 to numPeriods throws ArgumentException.
+		/// </summary>
+		public bool GetFiscalQuarter(string fiscalYear, int fiscalPeriod, ref int fiscalQuarter)
+		{
+			if (!_fiscal_years.ContainsKey(fiscalYear))
+			{
+				return false;
+			}
+			FiscalYear fy = _fiscal_years[fiscalYear];
+			if (!fy.HasQuarters)
+			{
+				return false;
+			}
+			fiscalQuarter = fy.QuarterOfPeriod(fiscalPeriod);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false for an unknown year or a year without a quarter layout; a fiscalQuarter
+		/// outside 1 to 4 throws ArgumentException. GetQuarterEndDate follows the same rules.
+		/// </summary>
+		public bool GetQuarterBeginDate(string fiscalYear, int fiscalQuarter, ref DateTime dtBeginDate)
+		{
+			if (!_fiscal_years.ContainsKey(fiscalYear))
+			{
+				return false;
+			}
+			FiscalYear fy = _fiscal_years[fiscalYear];
+			if (!fy.HasQuarters)
+			{
+				return false;
+			}
+			dtBeginDate = fy.FirstDayOfPeriod(fy.FirstPeriodOfQuarter(fiscalQuarter));
+			return true;
+		}
+
+		public bool GetQuarterEndDate(string fiscalYear, int fiscalQuarter, ref DateTime dtEndDate)
+		{
+			if (!_fiscal_years.ContainsKey(fiscalYear))
+			{
+				return false;
+			}
+			FiscalYear fy = _fiscal_years[fiscalYear];
+			if (!fy.HasQuarters)
+			{
+				return false;
+			}
+			dtEndDate = fy.LastDayOfPeriod(fy.LastPeriodOfQuarter(fiscalQuarter));
+			return true;
+		}
 	}
 
 
 	/// <summary>
 	/// Holds one CSFSC row; the arrays are 13 long whatever numPeriods is, so slots past numPeriods
-	/// keep whatever the row held.
+	/// keep whatever the row held. Only a 12-period year, or a 13-period year whose
+	/// quarterWith4thPeriod is 1 to 4, has a quarter layout.
 	/// </summary>
 	internal class FiscalYear
 	{
@@ -185,6 +256,7 @@
 
 		internal int numPeriods;
 
+		// The quarter that takes the extra period in a 13-period year; ignored for other years.
 		internal int quarterWith4thPeriod;
 
 		internal DateTime[] periodBeginDate = new DateTime[13];
@@ -223,5 +295,64 @@
 			return periodEndDate[period - 1];
 		}
 
+		internal bool HasQuarters
+		{
+			get
+			{
+				return numPeriods == 12
+					|| (numPeriods == 13 && quarterWith4thPeriod >= 1 && quarterWith4thPeriod <= 4);
+			}
+		}
+
+		internal int FirstPeriodOfQuarter(int quarter)
+		{
+			// Example: 13 periods with quarterWith4thPeriod 2 gives quarters 1-3, 4-7, 8-10, 11-13.
+			CheckQuarter(quarter);
+			int first = (quarter - 1) * 3 + 1;
+			if (numPeriods == 13 && quarter > quarterWith4thPeriod)
+			{
+				first++;
+			}
+			return first;
+		}
+
+		internal int LastPeriodOfQuarter(int quarter)
+		{
+			int last = FirstPeriodOfQuarter(quarter) + 2;
+			if (numPeriods == 13 && quarter == quarterWith4thPeriod)
+			{
+				last++;
+			}
+			return last;
+		}
+
+		internal int QuarterOfPeriod(int period)
+		{
+			if (period < 1 || period > numPeriods)
+			{
+				throw new ArgumentException("invalid value for period");
+			}
+			for (int q = 1; q < 4; q++)
+			{
+				if (period <= LastPeriodOfQuarter(q))
+				{
+					return q;
+				}
+			}
+			return 4;
+		}
+
+		private void CheckQuarter(int quarter)
+		{
+			if (!HasQuarters)
+			{
+				throw new InvalidOperationException("fiscal year has no quarter layout");
+			}
+			if (quarter < 1 || quarter > 4)
+			{
+				throw new ArgumentException("invalid value for quarter");
+			}
+		}
+
 	}
 }
